The three meters in this dialog show only the reading of the moment. An operator choosing the ambient threshold or the gain limits wants to know how far the levels have swung, but a brief high or low is gone with the next update, and the bars give no exact figures.

Resting the mouse on a meter should show its current reading in figures, with the lowest and highest seen since readings began. Double-clicking a meter should start its range over from the current reading. This should also work in the compact form, and nothing about it may be sent to the module.

Each status update hands the values in anc to the three bars and resumes layout, and that is the end of it. Every reading replaces the one before, and the dialog keeps no trace of what the bars showed earlier. Someone who looks away for a second misses the peak, and someone who is looking has to judge the figure from the height of a bar. For a dialog whose job is to set gain from an ambient level, the spread of that level over time is what one needs to see before picking a threshold.

Say the ambient readings arrive as -40.2, then -18.5, then -31.0. Under the present lines the ambient bar ends at -31.0 and the two extremes are lost. With the change the same bar still ends at -31.0, and its tip reads Now -31.0, Lowest -40.2, Highest -18.5. If the operator double-clicks at that point, all three figures become -31.0, and a following reading of -28.0 gives a lowest of -31.0 and a highest of -28.0.

I put the figures in a tip and leave the captions alone. The captions carry labels the user can edit, so mixing numbers into them would blur what belongs to the user and could overflow the small space under a bar. New labels on the form would need room in the layout, and the compact form sets the meters side by side with 2 px gaps, which leaves little to spare. A tip belongs to the bar itself, so it should follow the bar wherever MinimizeForm moves it, and that method needs no change.

Drawing a peak mark on the bar would be the other natural choice, but that is work for ControlVolumeBar, which other dialogs probably share. It would also still leave the user guessing at the number. Keeping the memory in this form keeps the change small and local.

The range must not begin with the values the bars get while the dialog is being built. Those are whatever anc holds before status reporting is opened, quite possibly a default such as zero, and a false zero would sit in the highest figure of a quiet ambient signal until the operator started the range over. So readings are added only in UpdateStatus, and the first one sets both ends. Until it arrives there is no tip at all, and a double-click does nothing, because there is no reading to start over from.

Starting over takes the last reading as both ends and does not empty the range. The operator then gets a sensible tip at once, even if the next update is slow to come. Each meter has its own range, so clearing the ambient figures after a door slams does not throw away what has been learnt about program or gain.

UpdateStatus is the right place for the threading as well. The new calls sit in the branch that already touches the controls, so they run where the bars are set, and the double-click handler runs on the UI thread as any control event does. They come after ResumeLayout, so if setting a tip ever fails, layout has already been resumed, and the existing catch logs the error as it does for the bars. The status command handlers call UpdateStatus with no arguments and the module nodes construct the form from a module alone, and both keep working as they stand.

I take the figures from anc and do not read them back from the bars. The ambient bar is limited to -100 and 36 and the gain bar to -25 and 25, and the bar probably clips anything beyond that. The tip then shows the true reading even when the drawing cannot. The value goes through Convert.ToSingle, so the range does not depend on the exact numeric type of the status properties, and one decimal is enough for setting levels by eye.

Updates can come often, and setting a tip again while it is on screen may make it flicker. The text is therefore compared with what the tip already holds and is set only when it differs. A steady signal leaves the tip untouched, while a moving one should refresh it in place, so the operator can keep the pointer on the bar and watch. I raise the display time to 30 seconds for the same reason, since the usual few seconds are too short for watching a level. The tip is also allowed to appear when its window is not the active one, because this form can be embedded in another.

The tip component is created in code and belongs to no container, so the form has to dispose of it. Hooking the form's own Disposed event does that without relying on how the designer part is set up. The last line of the tip mentions the double-click, since nothing else on the form would lead a user to find it.

The range is a viewing aid and not a setting. It never goes through SetPropertyValueImmediately, it is not stored in anc, and it ends with the form. For that reason I do not tie it to the read-only state: a user without the privilege to change levels can still clear a range, as this affects nobody else.

A test should pin down the range on its own terms: the first reading sets lowest and highest alike, even when it is negative; -40.2, -18.5, -31.0 gives the figures above; starting over yields three equal values; and a double-click before any reading leaves the meter without a tip. By hand it is worth checking that the bars do raise DoubleClick, since a custom control can switch that off, and that the tip appears over them in both the full and the compact form.

@@ -19,6 +19,12 @@
         DataAnc anc;
         bool m_ReadOnly;
         Node.CControlStateManager m_ControlStateManager = new Node.CControlStateManager();
+        // Each meter remembers its own lowest and highest reading. The tip shows them when the
+        // mouse rests on the meter.
+        ToolTip m_MeterTip = new ToolTip();
+        MeterRange m_ProgRange = new MeterRange();
+        MeterRange m_AmbRange = new MeterRange();
+        MeterRange m_GainRange = new MeterRange();
 
         public FormAnc(CModule module)
             : base(module)
@@ -31,6 +37,12 @@
             // InitializeComponent.
             this.AutoScroll = false;
             Init();
+            // The form can be embedded in a window that is not active, and the tip should still
+            // appear there. It stays long enough to watch a level for a while.
+            m_MeterTip.ShowAlways = true;
+            m_MeterTip.AutoPopDelay = 30000;
+            // The tip is in no container, so the form has to dispose it.
+            Disposed += delegate { m_MeterTip.Dispose(); };
             UpdateUIForPrivilege();
             UpdateUIForMode();
             // This comes last, when the meters already exist and show their first values from anc.
@@ -60,6 +72,7 @@
             volProg.ValueMaxLtd = 36;
             volProg.Value = anc.Program_Status;
             volProg.EndUpdate(false);
+            InitMeterRange(volProg, m_ProgRange);
 
             ControlVolumeBar volAmb = statusAmb;
             volAmb.BeginUpdate();
@@ -74,6 +87,7 @@
             volAmb.ValueMaxLtd = 36;
             volAmb.Value = anc.Amb_Status;
             volAmb.EndUpdate(false);
+            InitMeterRange(volAmb, m_AmbRange);
 
             ControlVolumeBar volGain = statusGain;
             volGain.BeginUpdate();
@@ -88,6 +102,7 @@
             volGain.ValueMaxLtd = 25;
             volGain.Value = anc.Gain_Status;
             volGain.EndUpdate(false);
+            InitMeterRange(volGain, m_GainRange);
 
             checkProgramMute.Checked = anc.Program_Mute;
             spinProgramLevel.EditValue = anc.Program_Level;
@@ -355,12 +370,70 @@
                         statusGain.Value = anc.Gain_Status;
 
                         this.ResumeLayout(false);
+
+                        // Only readings that arrive here count. The values set in Init may be
+                        // older than the first status report.
+                        AddMeterReading(statusProg, m_ProgRange, Convert.ToSingle(anc.Program_Status));
+                        AddMeterReading(statusAmb, m_AmbRange, Convert.ToSingle(anc.Amb_Status));
+                        AddMeterReading(statusGain, m_GainRange, Convert.ToSingle(anc.Gain_Status));
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex.ToString());
                     }
                 }
+            }
+        }
+
+        void InitMeterRange(Control meter, MeterRange range)
+        {
+            // A double-click only clears what this dialog remembers. Nothing goes to the module.
+            meter.DoubleClick += delegate
+            {
+                if (!range.HasReading) return;
+                range.Restart();
+                ShowMeterRange(meter, range);
+            };
+        }
+
+        void AddMeterReading(Control meter, MeterRange range, float reading)
+        {
+            range.Add(reading);
+            ShowMeterRange(meter, range);
+        }
+
+        void ShowMeterRange(Control meter, MeterRange range)
+        {
+            string text = string.Format(
+                "Now {0:0.0}\r\nLowest {1:0.0}\r\nHighest {2:0.0}\r\nDouble-click to start over",
+                range.Last, range.Low, range.High);
+            // Setting the same text again could make a visible tip flicker.
+            if (m_MeterTip.GetToolTip(meter) != text)
+            {
+                m_MeterTip.SetToolTip(meter, text);
+            }
+        }
+
+        class MeterRange
+        {
+            public bool HasReading;
+            public float Last;
+            public float Low;
+            public float High;
+
+            public void Add(float reading)
+            {
+                // The first reading sets both ends of the range.
+                if (!HasReading || reading < Low) Low = reading;
+                if (!HasReading || reading > High) High = reading;
+                Last = reading;
+                HasReading = true;
+            }
+
+            public void Restart()
+            {
+                Low = Last;
+                High = Last;
             }
         }
 
